The object fallback converter repeats the same "read one field and convert it to the property's value type" step in both the validation and the read method. It also spells out the "does this property use display units" test separately for reading and writing. Nothing should change in behaviour. The duplicated logic should live in one place so that validation and reading, and reading and writing, cannot drift apart.

Today `CanReadProperty` and `ReadProperty` each call `TSVConverter.ReadToTab(source, out readResult)` and then `Convert.ChangeType(work, dest.ValueType)` on the result. The first discards the value and the second keeps it. The point of `CanReadProperty` is to predict whether `ReadProperty` will succeed on the same field. Having two hand-copied versions of the parse step is exactly what lets that promise quietly break, for example if someone later trims the field or changes the target type in only one of them. Separately, `ReadProperty` and `WriteProperty` both test `PropertyType.UnitClass != UnitClass.None && unitManager != null` before converting units. That condition decides whether stored values and displayed values differ. The two directions have to agree or a value will not survive a write/read round trip.

I will pull the parse step into a private static helper that reads the field, hands back the `TsvReadResult` through an out parameter, and returns the converted object. Both public methods will call it inside their existing try blocks. I will also add a small private predicate for the unit test that takes the property item and the unit manager, and use it in both read and write. An alternative is to let `CanReadProperty` call `ReadProperty`-like code including the unit conversion. I am deliberately not doing that. It would make validation also run `Convert.ToSingle` and `FromUiUnit`, which could turn a currently accepted field into Error, and that is a behaviour change this cleanup must not make. The helpers are private, so `ITSVTypeConverter` and the way `TSVConverter` constructs this class as its `m_objectConverter` are unaffected.

The definite-assignment situation stays as it is. `readResult` is assigned through the out parameter before `ChangeType` can throw. Every catch path still returns `TsvReadResult.Error`, so the final `return readResult;` in each method is reached only after a successful read. The comment explaining that `CanReadProperty` discards the parsed value stays true and moves next to the helper call. The comment in `ReadProperty` about exceptions from `ChangeType` being caught below also remains accurate, since the helper runs inside the same try.

For an example, take a property whose `ValueType` is `int`, with no unit class. The field `42` yields the boxed int 42 in `ReadProperty` and the `readResult` from `ReadToTab` in both methods, before and after. The field `abc` makes `ChangeType` throw `FormatException`, and both methods return `TsvReadResult.Error`, again before and after. For a float property with a unit class and a non-null unit manager, writing still converts through `ToUiUnit` and reading still converts through `FromUiUnit`. With a null unit manager, both directions still skip conversion.

A test should pin down three things. `CanReadProperty` and `ReadProperty` must return the same result for a set of valid and invalid fields. A failed `ReadProperty` must leave `dest.Value` untouched. A unit-bearing float must round-trip through `WriteProperty` and `ReadProperty` with and without a unit manager.

@@ -22,16 +22,33 @@
             return typeof(object);
         }
 
+        /// <summary>
+        /// Reads one field and converts it to the value type of dest. Throws if the field cannot be
+        /// converted; readResult is set before any conversion is attempted.
+        /// </summary>
+        private static object ReadFieldValue(PropertyItem dest, StringReader source, out TsvReadResult readResult)
+        {
+            string work = TSVConverter.ReadToTab(source, out readResult);
+            return Convert.ChangeType(work, dest.ValueType);
+        }
+
+        /// <summary>
+        /// True when the value of item is stored in internal units and shown in display units.
+        /// </summary>
+        private static bool HasUiUnit(PropertyItem item, UnitManager unitManager)
+        {
+            return item.PropertyType.UnitClass != UnitClass.None && unitManager != null;
+        }
+
         public TsvReadResult CanReadProperty(PropertyItem dest, StringReader source, UnitManager unitManager)
         {
             TsvReadResult readResult;
 
             try
             {
-                string work = TSVConverter.ReadToTab(source, out readResult);
                 // Parsing is done only to validate the field: the result is discarded, and any
                 // exception becomes Error.
-                Convert.ChangeType(work, dest.ValueType);
+                ReadFieldValue(dest, source, out readResult);
             }
             catch
             {
@@ -47,10 +64,9 @@
 
             try
             {
-                string work = TSVConverter.ReadToTab(source, out readResult);
-                object value = Convert.ChangeType(work, dest.ValueType);
+                object value = ReadFieldValue(dest, source, out readResult);
 
-                if (dest.PropertyType.UnitClass != UnitClass.None && unitManager != null)
+                if (HasUiUnit(dest, unitManager))
                 {
                     // Any exception here or in ChangeType is caught below, which leaves dest
                     // unchanged and returns Error.
@@ -79,7 +95,7 @@
             }
             else
             {
-                if (source.PropertyType.UnitClass != UnitClass.None && unitManager != null)
+                if (HasUiUnit(source, unitManager))
                 {
                     value = unitManager.ToUiUnit(source.PropertyType.UnitClass, Convert.ToSingle(value));
                 }
